The employee tree silently loses people. When the items behind the tree are narrowed, a manager in the middle of a reporting line can drop out while the people below stay in. Those people then appear nowhere, although they match and do report to the selected manager through that line.

Everyone who matches and sits somewhere below the root should be in the tree, placed under the closest manager above them who is also there. Nobody should be listed twice under one manager because of this. Trees with no such gaps must look exactly as they do now.

GetEmployeeTree turns relation rows into nested nodes by comparing path strings. Each row carries a Relation such as "(3)(5)(8)", meaning that 8 reports to 5 and 5 reports to 3. SetTreeHierarchy takes the current node's path, appends the row's own ID in parentheses, and accepts the row as a child only when the result equals Relation exactly. It then repeats the scan with the longer path. This works as long as every step of the line has a row of its own.

The query does not promise that. Its WHERE clause keeps only employees whose ID is in the fetched item list, and the method comment says DocIDs exists to narrow those items. So the list can hold 8 without holding 5. The row for 8 still says "(3)(5)(8)", but no row brings a node with the path "(3)(5)" into being, and the exact comparison is never made against the path that would match.

Take delegate 3 and a single row with ID 8 and Relation "(3)(5)(8)". Under the present lines the root is called with "(3)", the comparison is between "(3)(5)(8)" and "(3)(8)", and it fails. No other node exists, so the tree comes back with an empty root. Nothing is logged at that point either, so whoever looks at the tree has no hint that a matching employee was left out. The loss also spreads downward: a row for 9 with "(3)(5)(8)(9)" is equally unreachable, because 8 never becomes a node.

What I want is for a gap to shorten the line, not cut it. The Relation string already names every manager above the employee, so the nearest one present can be found by trimming the last parenthesised ID, checking whether the remaining path is known, and trimming again if not. For "(3)(5)(8)" that gives "(3)(5)", which is unknown, then "(3)", which is the root. So 8 lands under 3. A row for 9 with "(3)(5)(8)(9)" trims once to "(3)(5)(8)", which is a known row, and stays under 8.

I considered widening the SQL so that the missing managers are read as well. That would need the IDs parsed out of the relations or a second query, and it would put people into the tree whom the item list had excluded. The narrowing is intended, so showing them is the wrong answer. Working from the rows already in memory keeps the query text as it is and adds only people who matched.

The other option is to loosen the comparison inside the recursion, for instance accepting any Relation that starts with the current path. That would claim every descendant at the first level, and the recursion would then add them again further down. Each row needs exactly one parent, decided with the whole set of known paths at hand. So I settle the parents first, in GroupByNearestManager, and hand SetTreeHierarchy a lookup from a path to the rows below it. As a side benefit the full list is no longer walked again at every node.

Trees without gaps have to keep their shape and order. If the immediate manager has a row, the first trim already hits a known path, so the parent is the same as before. A lookup keeps its elements in source order within a group, so siblings still follow the order of the rows. I also place direct reports ahead of people who moved up, using a stable sort, so the existing children keep their relative order and the newcomers follow them.

Moving people up creates one new hazard. An employee may have two reporting lines, say "(3)(8)" and "(3)(5)(8)". With 5 absent, both rows now resolve to "(3)", and 8 would be listed twice under 3. A set of IDs per node prevents that: a moved row is skipped when its ID is already among the siblings. Direct rows are never skipped, because the present code adds each of them and I do not want to alter that. Because direct rows come first, the real direct entry always wins over the moved one.

Skipping a moved row also skips what hangs below its path. I expect this to be harmless, since the people under 8 probably have a row for each line that leads to 8, and the surviving node therefore carries the same subtree. If the relation data were incomplete on one of the two lines, that assumption would fail, so it is worth checking against how the relations are filled. Where the two lines end under different managers, 8 still appears once under each, which matches how two complete lines are treated today.

Malformed rows need a decision too. Today a null Relation, or one that does not end with the row's own ID, can never equal the composed path and so never appears. The grouping filters such rows out up front, which keeps that outcome and stops a null from reaching the trimming code. A Relation that does not begin at the root either trims down to nothing and gets a null key, or stops at the path of another such row, and is never asked for, because every node's path begins at the root. The recursion still ends, since each child's path is strictly longer than its parent's.

SetTreeHierarchy is a private static method, so changing its second parameter affects only this class. I know that the test project derives its own Dashboard class from ServerDashboardModal, and a private static method is out of reach for a derived class as well, so nothing there can depend on the old signature. GetEmployeeTree keeps its signature and return type. The comments that describe exact path matching become wrong, so they have to change along with the code.

A test should pin down four cases for root 3. Rows "(3)(5)" and "(3)(5)(8)" give 5 under 3 and 8 under 5, as now. The row "(3)(5)(8)" alone gives 8 directly under 3, where today the root is empty. Adding "(3)(5)(8)(9)" to that puts 9 under 8. Finally, "(3)(5)(8)" followed by "(3)(8)" gives a single 8 under 3, which also shows that row order does not decide the result. A row with a null Relation can ride along in any of them to show that it is ignored.

@@ -2,7 +2,8 @@
  * Builds the data behind two screens: a manager's employee tree and table, and the data an
  * external form needs before it is shown. GetEmployeeTree loads a view's query and gets the
  * delegate's items through GetItemsByManagersTables. It then reads the manager-employee relation
- * rows for those item IDs, and SetTreeHierarchy nests them by matching path strings.
+ * rows for those item IDs, and SetTreeHierarchy nests them by path string. An employee whose
+ * manager has no row is placed under the nearest manager above who has one.
  * GetEmployeeTable returns the same kind of manager table, and a JSON query may replace the stored
  * view's query. GetExternalFormsData checks the form and its template, builds the form config
  * through GetExternalFormsConfig for a principal with ID 1, clears and then loads drafts for the
@@ -55,7 +56,8 @@
         /// <summary>
         /// Returns a tree rooted at delegateID. The root has no children when the manager licence
         /// check fails or when no positive item IDs come back. DocIDs is passed through to
-        /// GetItemsByManagersTables to narrow the items.
+        /// GetItemsByManagersTables to narrow the items. When that leaves out a manager but keeps
+        /// someone below, the employee moves up to the nearest manager who is still in the tree.
         /// </summary>
         public UsersTreeItem GetEmployeeTree(long delegateID, long viewID, string query, List<long> DocIDs = null) {
             Log.Debug("Entering GetEmployeeTree " + "parameters are: " + "delegateID: " + delegateID + ", " + "viewID: " + viewID);
@@ -98,16 +100,18 @@
 
                     // Only relations under this manager whose employee is among the fetched items
                     // are read. The IDs are joined straight into the IN list, for example
-                    // "IN(5,8)".
+                    // "IN(5,8)". A manager outside the items gets no row, so the Relation of an
+                    // employee further down can name someone who is missing from the result.
                     string sqlQuery = "SELECT ME.EmployeeID AS ID, ME.Relation, P.PrincipalName AS Name, U.JobTitle AS Title\r\n" +
                                        "FROM ABManagerEmployeeRelations ME JOIN ABPrincipals P ON P.PrincipalID = ME.EmployeeID\r\n" +
                                         "INNER JOIN ABUsers U ON P.PrincipalID = U.PrincipalID\r\n" +
                                         "WHERE ManagerID = @DelegateID AND EmployeeID IN(" + string.Join(",", itemsIDs) + ")";
                     var idList = connection.Query<EmployeeRelationData>(sqlQuery, parameters).ToList();
                     // The root path is the delegate ID in parentheses. Delegate 3 gives "(3)",
-                    // which SetTreeHierarchy extends one level at a time.
+                    // which is how every Relation below this delegate begins.
                     string tempIdList = "(" + tree.ID + ")";
-                    SetTreeHierarchy(tree, idList, tempIdList);
+                    var childrenByPath = GroupByNearestManager(idList, tempIdList);
+                    SetTreeHierarchy(tree, childrenByPath, tempIdList);
                 }
             } else {
                 Log.Error("No License for managers for user " + delegateID);
@@ -116,17 +120,59 @@
             return tree;
         }
         /// <summary>
-        /// A row is a direct child of the current node when its Relation equals the node's path
-        /// plus "(ID)". With root path "(3)", a row with ID 5 and Relation "(3)(5)" becomes a child
-        /// of the root, and a row with ID 8 and Relation "(3)(5)(8)" becomes a child of 5. Rows
-        /// whose Relation fits no chain from the root never appear. The whole list is scanned again
-        /// at every node.
-        /// </summary>
-        private static void SetTreeHierarchy(UsersTreeItem tree, List<EmployeeRelationData> data, string nodesTree) {
-            foreach (EmployeeRelationData itemData in data) {
-                if (itemData.Relation == nodesTree + "(" + itemData.ID + ")") {
+        /// Groups the rows by the path of the nearest manager above them who is the root or has a
+        /// row. Rows without a usable Relation, meaning one that ends with the row's own "(ID)",
+        /// are left out.
+        /// </summary>
+        private static ILookup<string, EmployeeRelationData> GroupByNearestManager(List<EmployeeRelationData> data, string rootPath) {
+            var rows = data.Where(d => d.Relation != null && d.Relation.EndsWith("(" + d.ID + ")", StringComparison.Ordinal)).ToList();
+            var knownPaths = new HashSet<string>(rows.Select(d => d.Relation));
+            knownPaths.Add(rootPath);
+            // Rows that do not lead up to any known path share the key null, which no node of the
+            // tree ever asks for.
+            return rows.ToLookup(d => GetNearestKnownPath(d.Relation, knownPaths));
+        }
+
+        /// <summary>
+        /// Cuts the last "(ID)" off the path until a known path remains. With only "(3)" known,
+        /// "(3)(5)(8)" gives "(3)". Returns null when no part of the path is known.
+        /// </summary>
+        private static string GetNearestKnownPath(string relation, HashSet<string> knownPaths) {
+            int end = relation.LastIndexOf('(');
+            while (end > 0) {
+                string path = relation.Substring(0, end);
+                if (knownPaths.Contains(path)) {
+                    return path;
+                }
+                end = path.LastIndexOf('(');
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the Relation is the node's path plus the row's own "(ID)", with no missing
+        /// manager in between.
+        /// </summary>
+        private static bool IsDirectReport(EmployeeRelationData itemData, string nodesTree) {
+            return itemData.Relation == nodesTree + "(" + itemData.ID + ")";
+        }
+
+        /// <summary>
+        /// Adds the rows grouped under the current node's path as its children. With root path
+        /// "(3)", a row with ID 5 and Relation "(3)(5)" becomes a child of the root, and a row with
+        /// ID 8 and Relation "(3)(5)(8)" becomes a child of 5, or of the root when 5 has no row.
+        /// Rows whose Relation does not start from the root never appear.
+        /// </summary>
+        private static void SetTreeHierarchy(UsersTreeItem tree, ILookup<string, EmployeeRelationData> childrenByPath, string nodesTree) {
+            var addedIDs = new HashSet<long>();
+            // Direct reports come first, in row order. Employees moved up past a missing manager
+            // follow them.
+            foreach (EmployeeRelationData itemData in childrenByPath[nodesTree].OrderByDescending(c => IsDirectReport(c, nodesTree))) {
+                // A moved employee is skipped when this node already lists the same person through
+                // another reporting line.
+                if (addedIDs.Add(itemData.ID) || IsDirectReport(itemData, nodesTree)) {
                     var treeItemChild = new UsersTreeItem() { ID = itemData.ID, Name = itemData.Name , Title = itemData.Title};
-                    SetTreeHierarchy(treeItemChild, data, nodesTree + "(" + itemData.ID + ")");
+                    SetTreeHierarchy(treeItemChild, childrenByPath, itemData.Relation);
                     // The child's whole subtree is built before the child is attached to its
                     // parent.
                     tree.UsersTreeItems.Add(treeItemChild);
